When a known person is chosen in the death-data dialog, occupation and address are filled from that person, but the death date is not. Saving then writes whatever date happens to be on screen onto the person, possibly replacing a date already recorded. The dialog should show the chosen person's recorded death date as well.

The PersonGeaendert handler reacts to every new choice in the person picker. For anyone other than Person.UnbekanntePerson it copies p.Wohnadresse into the address control and p.Beruf into the occupation box, and nothing else. The date control keeps whatever it held before. In entry mode the main form reads Sterbedatum, Beruf and Wohnadresse after OK and assigns all three to the chosen person. So the date the dialog writes back is not necessarily that person's date. It can be a blank date or one typed for a different person. Take a user who opens entry mode only to correct the occupation of someone whose Sterbedatum already has Jahr 1948. Today the date control stays empty, and saving replaces 1948 with that empty value. The same happens when the user types a date for person A, switches to person B and saves: A's date ends up on B, while B's own occupation and address were shown correctly.

The fix is to treat the date like the other two fields. The handler assigns datumControlTod.Datum = p.Sterbedatum inside the same branch, so in both scenarios the control now shows the chosen person's recorded date before saving. I could guard only against overwriting a recorded date with an empty one in the main form. But the dialog already promises that choosing a person loads that person's stored values. Handling it here keeps the three fields consistent, and it also covers the edit path.

The edit constructor sets Person and then assigns P.Sterbedatum explicitly. If setting Person fires the event, the date is now set twice to the same value, which is harmless. If it does not fire, the explicit assignment still does the job, so I leave the constructor alone. The unknown-person branch stays untouched for all three fields, as before. As with occupation and address, a date the user typed is discarded when they switch to another known person. The comments at the top of the file and in the handler name only occupation and address, so both need to mention the date too.

A test should open the entry-mode dialog, choose a person whose Sterbedatum.Jahr is 1948, and assert that dialog.Sterbedatum.Jahr is 1948 without typing anything. It should also check that switching to UnbekanntePerson leaves the shown date as it was.

@@ -3,7 +3,7 @@
  * person, date, occupation and address properties read and write the child controls directly, so
  * they always show what is currently on screen. The OK and cancel buttons set the dialog result,
  * so callers read these properties after ShowDialog returns OK. Choosing a known person fills the
- * occupation and address from that person, overwriting what was typed.
+ * death date, occupation and address from that person, overwriting what was typed.
  */
 using System;
 using System.Drawing;
@@ -321,12 +321,15 @@
 		/// </summary>
 		private void personControlPerson_PersonGeaendert(object sender, System.EventArgs e)
 		{
-			// Selecting the unknown person leaves occupation and address untouched. Any other
-			// choice overwrites both fields with that person's stored values, discarding the
-			// user's entries.
+			// Selecting the unknown person leaves date, occupation and address untouched. Any other
+			// choice overwrites all three with that person's stored values, discarding the user's
+			// entries. The death date has to follow as well: callers write the shown date back to
+			// the person, so a stale or empty date would replace one that is already recorded.
 			if ( this.personControlPerson.Person != Person.UnbekanntePerson )
 			{
 				Person p = personControlPerson.Person;
+
+				this.datumControlTod.Datum = p.Sterbedatum;
 
 				this.adressControlWohnort.Adresse = p.Wohnadresse;
 
